The client path and the router address can only take their preset values when settings are edited in a property grid, because neither entry is shown there. Anyone whose client is installed in another folder, or whose router runs on another machine, has no way to say so. Both should be visible and editable alongside the other connector settings, each with a short explanation. A path pasted with surrounding quotes or stray spaces should work, and a blank path should mean the standard location. The router address stays mandatory, and the preset values stay as they are.

The constructor presets IQConnectPath to a fixed location under Program Files (x86) and RouterAddress to 127.0.0.1. Both properties carry Browsable(false), so a property grid leaves them out, and the constructor comment says as much. OnApplySettings then hands both values to the connector. The plumbing for a different path or address is therefore complete. What is missing is a place where a person can enter one, so the presets are effectively the only choice for anyone who works through the grid.

The direct remedy is to stop hiding the two properties. RouterAddress already has a display name, an order and a Required attribute, which suggests it was meant to be presentable. It lacks a group, so I give it the "Connector settings" group and a description. IQConnectPath has no display metadata at all, so it gets a name, the same group, an order of 40 and a description saying what a blank value means. How these rows fall among the remaining entries still has to be checked in the real grid.

I considered probing a few likely folders for the executable instead. That would help some installations, but it could never cover an arbitrary drive, and it would do nothing for a router on another machine. It would also make the preset depend on the computer where the settings object happens to be created. An editable value is more predictable, and the fixed preset keeps serving a standard installation.

Once people can type a path, the raw text needs a little care. Windows Explorer's "Copy as path" wraps the path in double quotes, and a hand-typed value easily picks up a space at either end. Today OnApplySettings assigns IQConnectPath to the connector untouched, so such characters travel along, and they would probably stop the client from being found. A double quote cannot be part of a Windows file name, so dropping quotes from the ends loses nothing meaningful.

Take a value of "D:\Feeds\IQConnect.exe" with the quotes included. Under the present lines the connector receives it with both quotes. Under the new lines it receives D:\Feeds\IQConnect.exe. Now take a value of three spaces: at present the connector gets three spaces, and afterwards it gets C:\Program Files (x86)\DTN\IQFeed\IQConnect.exe. A null path, or one made of nothing but a pair of quotes, ends up at that same location. The preset itself contains no outer quotes or spaces, so it comes through character for character.

I do the cleaning when the settings are applied and not in the property setter. The setter keeps storing exactly what it is given, so the grid shows back what was entered and any saved settings keep their content. The one difference for code that assigns the property directly is that a blank, padded or quoted path now reaches the connector in its cleaned form. Because the fallback and the constructor must agree, the preset path moves into a single constant that both of them use.

RouterAddress gets no such fallback. It is marked Required with the message "Not specified.", so a blank address is already declared invalid, and silently turning it into the loopback address would contradict that. It could also hide a mistake by someone who meant to point at another machine. The attribute stays, and the address is still assigned to IQClientIp exactly as entered. The constructor comment that explains the presets by the hidden properties would become false, so it is reworded, and the description at the top mentions the path handling.

A test should apply settings to a connector and compare its IQConnectPath for an untouched settings object, a quoted path, a padded path, a blank one and null. It should also check that reading the property back from the settings returns the text as entered, and that a changed RouterAddress arrives in IQClientIp. A small check through TypeDescriptor that both properties are browsable would guard the actual purpose. Whether the grid renders the descriptions is best confirmed by hand.

@@ -2,7 +2,8 @@
  * Holds the editable settings for an IQFeed connection and copies them onto an IQFeedConnector
  * when settings are applied. The constructor seeds a default IQConnect path and a loopback router
  * address. Setting the login also sets the inherited Name. OnApplySettings then transfers the
- * address, path, login and password to the connector. A small message class tagged with an
+ * address, path, login and password to the connector; outer quotes and spaces are dropped from the
+ * path, and a blank path becomes the default one. A small message class tagged with an
  * IqFeedMessageTypes value is also defined here.
  */
 using System.ComponentModel;
@@ -25,11 +26,16 @@
         private string _routerAddress;
         private System.Security.SecureString _password;
 
+        /// <summary>
+        /// Standard location of the client, also used when the path is left blank.
+        /// </summary>
+        private const string DefaultIQConnectPath = @"C:\Program Files (x86)\DTN\IQFeed\IQConnect.exe";
+
         public IQFeedConnectorSettings()
         {
-            // Both defaults are set here because IQConnectPath and RouterAddress are marked
-            // Browsable(false), so a property grid does not show them for editing.
-            IQConnectPath = @"C:\Program Files (x86)\DTN\IQFeed\IQConnect.exe";
+            // These defaults suit a standard installation on the same machine. Both values can be
+            // edited in a property grid.
+            IQConnectPath = DefaultIQConnectPath;
             RouterAddress = "127.0.0.1";
         }
         /// <summary>
@@ -43,7 +49,8 @@
             }
         }
 
-        [Browsable(false)]
+        [Display(Name = "Client path", GroupName = "Connector settings", Order = 40,
+            Description = "Full path to the client executable. Leave blank to use the standard location.")]
         public string IQConnectPath
         {
             get
@@ -56,9 +63,9 @@
             }
         }
 
-        [Display(Name = "Router address", Order = 10)]
+        [Display(Name = "Router address", GroupName = "Connector settings", Order = 10,
+            Description = "Address of the machine where the client runs. Use 127.0.0.1 for this machine.")]
         [Required(ErrorMessage = "Not specified.")]
-        [Browsable(false)]
         public string RouterAddress
         {
             get
@@ -103,11 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// Turns the path as entered by the user into the path handed to the connector.
+        /// </summary>
+        private static string ResolveIQConnectPath(string path)
+        {
+            if (path == null)
+            {
+                return DefaultIQConnectPath;
+            }
+
+            // "Copy as path" in Windows Explorer puts double quotes around the path.
+            string cleaned = path.Trim().Trim('"').Trim();
+
+            return cleaned.Length == 0 ? DefaultIQConnectPath : cleaned;
+        }
+
         protected override void OnApplySettings(IQFeedConnector connector)
         {
             // RouterAddress is passed on as the connector's IQClientIp.
             connector.IQClientIp = RouterAddress;
-            connector.IQConnectPath = IQConnectPath;
+            // The property keeps the text as entered; only the connector gets the cleaned path.
+            connector.IQConnectPath = ResolveIQConnectPath(IQConnectPath);
             connector.IQConnectLogin = Login;
             // The password leaves SecureString form here and reaches the connector as a plain
             // string.
